Every edit to the TRD header values notifies listeners at once, so changing several values together, for instance when a form applies all its fields, produces one notification per value. Listeners do the same work repeatedly and see half-applied headers in between.

Callers should be able to group edits so that listeners hear once, when the outermost group closes, and only if something was assigned. The changed flag should still be set immediately. The existing quiet reset should also discard a notification still being held. Closing a group that was never opened should be an error. Ungrouped edits must behave as today.

Today the notification is tied directly to the assignment. Each property setter that sees a different value sets UpdateRequired, and that setter stores the flag and calls OnUpdateStateChanged, which invokes UpdateStateChanged straight away. There is no equality guard on the flag, so the second, third and fourth edits each raise the event again although the flag is already true. For a single keystroke in an editor that is fine. For a caller that fills in a whole header it means a burst of identical events, all carrying EventArgs.Empty.

The burst matters because someone is listening. TRDDefinition owns a TRDDetails and attaches Child_UpdateStateChanged to this event. I expect that handler passes the change further up, probably to something that refreshes a display or a save state, though that still has to be checked. Whatever it does, it runs once per value, and on every run but the last it sees a header in which some values are new and others are old.

The tempting small fix is to raise the event only when the flag goes from false to true. I reject it because it alters what listeners get now: once the object is dirty, later edits would be silent, and a listener that shows the current values would go stale. It would also touch the documented behaviour that assigning false notifies. Another route is to write the backing fields directly, as Import does while loading, but that skips the flag as well, and a real edit has to mark the object as changed.

So I want an explicit grouping that the caller opts into: BeginUpdate and EndUpdate around the assignments. The natural place to hold the event back is OnUpdateStateChanged, since the UpdateRequired setter already goes through it. While a block is open it only records that a notification is owed, and EndUpdate raises it once. The flag itself is still stored by the setter before that call, so code that reads UpdateRequired inside the block gets the true state. The price is that a caller has to close the block in a finally if an assignment between the two calls can throw; otherwise events stay held back.

Take an unchanged object with one subscriber, and set ContractNumber to "C-7", ContractNumberLabel to "Contract" and PreparerLabel to "Prepared by", all different from the empty defaults. Under the present lines the handler runs three times, the first time with only the contract number in place. With the three assignments inside a block, the handler runs zero times until EndUpdate and then once, with all three values in place and UpdateRequired true. Without a block the count stays three. A block in which every assigned value equals the stored one owes nothing, so EndUpdate raises nothing.

Blocks may nest, because a helper that groups its own edits can be called from a larger group. A depth counter covers that: only the EndUpdate that brings it back to zero may raise. The owed marker is cleared before the event goes out, so a handler that edits the object again, or opens a block of its own, starts from a clean state. An EndUpdate without a BeginUpdate would drive the counter negative and spoil the next block, so I throw InvalidOperationException there rather than ignore a pairing mistake.

ResetUpdateRequired needs a decision too. It drops the flag without telling anyone, and that silence is its documented point. If it is called inside a block after an edit, an event fired later by EndUpdate would announce a change that has just been reset, with the flag reading false. I therefore let the reset discard the owed notification as well. An edit made after the reset but still inside the block records a new one, so nothing later is lost. The comments that promise an event on every assignment also have to mention the open block.

Tests should pin down the event count for three edits with and without a block, the flag being true before EndUpdate, a nested pair raising only at the outer end, an empty block staying silent, a reset inside a block suppressing the event, and the exception on an unmatched EndUpdate. One more case should assign UpdateRequired false outside any block and expect a single event, since that behaviour must not move.

@@ -2,7 +2,8 @@
  * Holds header values for a unit, a date and eleven text values, most of them paired with a label
  * string, and tracks whether any of them changed. It also reads and writes them as XML child
  * elements. Each property setter stores a new value only when it differs and then sets
- * UpdateRequired, whose setter raises UpdateStateChanged for listeners. The reading side calls
+ * UpdateRequired, whose setter raises UpdateStateChanged for listeners. Between BeginUpdate and
+ * EndUpdate that event is held back and raised once at the end. The reading side calls
  * Import once per child element name, and Import fills the backing fields directly, so loading
  * never marks the object as changed. WriteXml emits exactly the element names that Import
  * recognizes, so a written block can be read back. ResetUpdateRequired clears the flag quietly,
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Raised on every assignment to UpdateRequired, whether the assigned value is true or false
-    /// and even when it equals the current value.
+    /// and even when it equals the current value. Assignments made between BeginUpdate and
+    /// EndUpdate are combined into a single event.
     /// </summary>
     public event EventHandler? UpdateStateChanged;
 
@@ -188,7 +190,7 @@
     /// <summary>
     /// The setter has no equality guard, so assigning false also notifies listeners. Property
     /// setters only ever assign true here, so a second edit raises the event again even though the
-    /// flag stays true.
+    /// flag stays true. Inside a BeginUpdate block the flag changes at once and only the event waits.
     /// </summary>
     public bool UpdateRequired
     {
@@ -202,11 +204,39 @@
 
     /// <summary>
     /// Writes the field directly, so the flag drops to false without raising UpdateStateChanged.
-    /// Listeners that display the state are not told about this reset.
+    /// Listeners that display the state are not told about this reset. An event still held back by
+    /// an open BeginUpdate block is discarded, since the change it would announce is reset.
     /// </summary>
     public void ResetUpdateRequired()
     {
         this._updateRequired = false;
+        this._updatePending = false;
+    }
+
+    /// <summary>
+    /// Holds back UpdateStateChanged until the matching EndUpdate, so several values can be set
+    /// with one notification. Blocks may be nested; only the outermost EndUpdate raises the event.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a BeginUpdate block and raises UpdateStateChanged once if it was held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        _updateDepth--;
+        if (_updateDepth == 0 && _updatePending)
+        {
+            // Cleared first, so a handler that edits this object again starts from a clean state.
+            _updatePending = false;
+            OnUpdateStateChanged(EventArgs.Empty);
+        }
     }
 
     private string _TRDNumber = string.Empty;
@@ -226,10 +256,18 @@
     private string _contractNumber = string.Empty;
     private string _contractNumberLabel = string.Empty;
     private bool _updateRequired = false;
+    private int _updateDepth = 0;
+    private bool _updatePending = false;
 
 
     private void OnUpdateStateChanged(EventArgs e)
     {
+        if (_updateDepth > 0)
+        {
+            _updatePending = true;
+            return;
+        }
+
         UpdateStateChanged?.Invoke(this, e);
     }
 
